Per-battery events in the signalling table are filled in runs of twenty, one run for each kind of fault, and each group has its own runs. A caller that wants everything recorded for one battery has to know every run's start id and work out the offset itself. Group 2, for instance, has runs at 0x0C, 0x20, 0x34, 0x48, 0xC0 and 0xD4. That knowledge is easy to get wrong and sits outside the table that defines it. The journal should answer "which events belong to battery N of group G" itself. A battery number that does not exist should give an empty result.

The static constructor of JournalSignalization fills a 240-slot array of EventJournalSignalization, indexed by event id. Besides the twelve single events per group and the one at 0xE8, it writes ten per-battery runs in two groups: 0x6C, 0x80, 0x94 and 0xA8 in group 1, and 0x0C, 0x20, 0x34, 0x48, 0xC0 and 0xD4 in group 2. Each run is a separate for loop over x from 0 to 19. The loop sets idSign to the run start plus x and passes (x + 1).ToString() as Name and x + 1 as NumAkk. The loops differ only in start id, subgroup number and subgroup name.

The class can only be asked for a slot by raw id through GetSignList(int), or for the whole array. Nothing in it knows where a run starts once the constructor has finished. Those start ids live only as literals inside the loops. A caller that wants all events of battery 3 in group 2 has to hard-code 0x0E, 0x22, 0x36, 0x4A, 0xC2 and 0xD6. It also has to get each offset right, because one step too far lands on battery 1 of the next run. For example, 0x6C + 20 is 0x80, which is battery 1 of "Деградация аккумулятора". That gap is the one I want to close, and the answer belongs next to the table that defines the runs.

For the lookup to know the runs, every run has to be recorded when it is filled. I therefore replace the ten near-identical loops with calls to one private static helper, AddAkkRun(firstId, numGroup, numGroupSub, groupSubName). It runs the same loop, writing exactly the same constructor arguments as today, and then appends firstId to a static list, AkkRunStarts. Filling and registering happen in one place, so a run added later cannot be filled without also becoming findable.

I considered two other ways. The first is to hard-code a second array of run start ids beside the loops. That repeats every start id in two places that can drift apart. The second is to scan all 240 slots and filter on NumAkk and NumGroup. That would work, because single events keep NumAkk at 0. But it has to skip the null slots at 0x5C to 0x5F, 0xBC to 0xBF and 0xE9 to 0xEF. It also leans on NumAkk being the only marker of a per-battery entry. With the run list the lookup goes straight to firstId + numAkk - 1 in each run and never touches an empty slot.

The public method is GetSignListForAkk(ushort numGroup, int numAkk), an instance method like the two GetSignList overloads, so callers reach it through Instance. It returns a List<EventJournalSignalization>. For each recorded run it takes the entry for that battery and keeps it if its NumGroup matches. The order follows the order the runs were filled.

The number of batteries per run becomes a private constant, AkkCount, equal to 20. Both the helper's loop bound and the lookup's range check use it. Inside the NumBit expression I deliberately leave the literal 20 in (idSign % 20) % 16. That formula is the bit numbering the table has always produced, and the comment on NumBit documents it as such. Tying it to the battery count would suggest that the two must change together, which nothing here says.

Edge cases: a numAkk below 1 or above 20 returns an empty list before any indexing. Without that check, battery 0 of a run at 0x80 would read slot 0x7F, the last battery of the previous run, and battery 21 would read into the next run. For the first run of group 2, battery 0 would read slot 0x0B, a single event. A group with no runs, such as 0 or 3, also gives an empty list, because no recorded run matches. The list is never null, so callers can iterate it directly.

Static initialisation order matters here. AkkRunStarts is a field initialiser and AkkCount a constant on the same class, and C# runs field initialisers before the static constructor body. The list therefore exists when the first AddAkkRun call appends to it, just as SignList does once the constructor assigns it and before the helper writes into it. The helper is only called from inside the static constructor, so the list is complete before any instance method can run. AkkRunStarts is private, so nothing outside can add to it or change it.

Some comments have to move with the code. The comment before the first group 1 run describes the x from 0 to 19 loop and says that run alone uses subgroup 1. I rewrite it to describe a run in terms of the helper and keep the subgroup 1 remark. The comment inside the 0xC0 loop, with its worked NumBit example for 192, moves above the AddAkkRun(0xC0, …) call unchanged. The comment saying NumGroup is already 2 stays above the same assignment and remains true. The helper gets its own summary. The constructor still declares int idSign = 0x60 and still uses idSign for the single events and for 0xE8. The helper uses its own local of the same name, so nothing clashes.

Here is one example before and after. Today, asking the instance for battery 3 of group 2 is only possible by indexing GetSignList with each of 0x0E, 0x22, 0x36, 0x4A, 0xC2 and 0xD6. With the new method, GetSignListForAkk(2, 3) returns those six entries in that order. Their display texts run from "АКМ №3: Ускоренный износ аккумулятора" to "АКМ №3: Неисправность аккумулятора", each with NumAkk 3.

A second example: GetSignListForAkk(1, 20) returns the four group 1 entries at 0x7F, 0x93, 0xA7 and 0xBB. The first has NumGroupSub 1 and the rest have 2, exactly as the loops set them. GetSignListForAkk(1, 21) returns an empty list rather than the entry at 0x80.

The table itself must not change by a single field. Each helper call passes the same start id, group, subgroup number and subgroup name that its loop used. Inside, the helper builds the same arguments: (ushort)((idSign % 20) % 16), the group, the subgroup, the name, (x + 1).ToString(), idSign and x + 1. For example, 0x6C is 108, so NumBit is 8, and 0xC0 still gives 12 as its comment says. The group 1 subgroup names stay "Ускоренный износ аккумулятора", "Деградация аккумулятора", "КЗ аккумулятора" and "Тепловой разгон аккумулятора". Group 2 keeps "Внутреннее КЗ в аккумуляторе" for its third run. GetSignList(), GetSignList(int), Instance and the single events are untouched.

A test should first pin down that the array is identical field by field to what the loops produced, for every id from 0 to 239, including the null slots. Then it should check the new lookup. GetSignListForAkk(2, n) returns six entries and GetSignListForAkk(1, n) returns four, for every n from 1 to 20. Every returned entry has NumAkk equal to n and NumGroup equal to the requested group. Battery numbers 0, 21 and −1, and group numbers with no runs, return empty lists. Finally, the ids come back in run-filling order, with 0xC0 and 0xD4 last in group 2.

@@ -118,6 +118,16 @@
         /// Shared by all instances and indexed directly by event id.
         /// </summary>
         static EventJournalSignalization[] SignList;
+
+        /// <summary>
+        /// Number of batteries in every per-battery run.
+        /// </summary>
+        const int AkkCount = 20;
+
+        /// <summary>
+        /// First id of every per-battery run, in the order the runs are filled.
+        /// </summary>
+        static List<int> AkkRunStarts = new List<int>();
         public EventJournalSignalization[] GetSignList()
         {
             return SignList;
@@ -129,6 +139,29 @@
         public EventJournalSignalization GetSignList(int idSign)
         {
             return SignList[idSign];
+        }
+
+        /// <summary>
+        /// Events of battery numAkk (1 to 20) in group numGroup, one from every per-battery run of
+        /// that group, in the order the runs are filled. A battery number outside 1 to 20 or a
+        /// group without runs gives an empty list.
+        /// </summary>
+        public List<EventJournalSignalization> GetSignListForAkk(ushort numGroup, int numAkk)
+        {
+            List<EventJournalSignalization> result = new List<EventJournalSignalization>();
+            if (numAkk < 1 || numAkk > AkkCount)
+            {
+                return result;
+            }
+            foreach (int firstId in AkkRunStarts)
+            {
+                EventJournalSignalization sign = SignList[firstId + numAkk - 1];
+                if (sign.NumGroup == numGroup)
+                {
+                    result.Add(sign);
+                }
+            }
+            return result;
         }
 
         static JournalSignalization()
@@ -165,31 +198,13 @@
             idSign = 0x6B;
             SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 0, "", "Tпомещ высокая", idSign);
 
-            // With x from 0 to 19, the ids run 0x6C to 0x7F and the battery numbers 1 to 20, and
-            // Name holds that number as text. Only this run uses subgroup 1.
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0x6C + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 1, "Ускоренный износ аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
-
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0x80 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Деградация аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
-
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0x94 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "КЗ аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
-
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0xA8 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Тепловой разгон аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
+            // Each run fills 20 ids from its first id for batteries 1 to 20, with Name holding the
+            // battery number as text; the first run covers 0x6C to 0x7F. Only this run uses
+            // subgroup 1.
+            AddAkkRun(0x6C, NumGroup, 1, "Ускоренный износ аккумулятора");
+            AddAkkRun(0x80, NumGroup, 2, "Деградация аккумулятора");
+            AddAkkRun(0x94, NumGroup, 2, "КЗ аккумулятора");
+            AddAkkRun(0xA8, NumGroup, 2, "Тепловой разгон аккумулятора");
 
             //2 распределенные АБ
             NumGroup = 2;
@@ -220,50 +235,37 @@
             idSign = 0x0B;
             SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 0, "", "Помещение: высокая температура", idSign);
 
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0x0C + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Ускоренный износ аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
-
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0x20 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Деградация аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
-
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0x34 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Внутреннее КЗ в аккумуляторе", (x + 1).ToString(), idSign, x + 1);
-            }
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0x48 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Тепловой разгон аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
+            AddAkkRun(0x0C, NumGroup, 2, "Ускоренный износ аккумулятора");
+            AddAkkRun(0x20, NumGroup, 2, "Деградация аккумулятора");
+            AddAkkRun(0x34, NumGroup, 2, "Внутреннее КЗ в аккумуляторе");
+            AddAkkRun(0x48, NumGroup, 2, "Тепловой разгон аккумулятора");
 
             // NumGroup is already 2, so the runs from 0xC0 and the entry at 0xE8 also belong to
             // group 2.
             NumGroup = 2;
 
-            for (int x = 0; x < 20; x++)
-            {
-                // Ids 0xC0 to 0xD3. For example, 0xC0 = 192 gives 192 % 20 = 12 and 12 % 16 = 12
-                // as NumBit.
-                idSign = 0xC0 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Потеря связи с датчиком аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
-
-            for (int x = 0; x < 20; x++)
-            {
-                idSign = 0xD4 + x;
-                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 2, "Неисправность аккумулятора", (x + 1).ToString(), idSign, x + 1);
-            }
+            // Ids 0xC0 to 0xD3. For example, 0xC0 = 192 gives 192 % 20 = 12 and 12 % 16 = 12
+            // as NumBit.
+            AddAkkRun(0xC0, NumGroup, 2, "Потеря связи с датчиком аккумулятора");
+            AddAkkRun(0xD4, NumGroup, 2, "Неисправность аккумулятора");
 
             // 0xE8 = 232 is the last slot filled, so ids 233 to 239 stay null.
             idSign = 0xe8;
             SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), NumGroup, 0, "", "РЕПЕЙ: неисправность", idSign);
         }
+
+        /// <summary>
+        /// Fills ids firstId to firstId + 19 with the events of batteries 1 to 20, Name and NumAkk
+        /// holding the battery number, and records the run for GetSignListForAkk.
+        /// </summary>
+        static void AddAkkRun(int firstId, ushort numGroup, ushort numGroupSub, string groupSubName)
+        {
+            for (int x = 0; x < AkkCount; x++)
+            {
+                int idSign = firstId + x;
+                SignList[idSign] = new EventJournalSignalization((ushort)((idSign % 20) % 16), numGroup, numGroupSub, groupSubName, (x + 1).ToString(), idSign, x + 1);
+            }
+            AkkRunStarts.Add(firstId);
+        }
     }
 }
